The transport manager has room for only one waiting behaviour. Setting a second one before the first has started drops the first without releasing it, although it has already been created. A behaviour that sets its successor while starting loses that successor. Callers should be able to line up several behaviours that run in order, drop those still waiting, ask what is running or waiting, and be told when a behaviour starts and when it ends, by itself or stopped. Setting a behaviour should still replace whatever waits, but release it properly.

The manager keeps a running behaviour in currBehaviour and a single candidate in nextBehaviour. SetBehaviour first stops any ping, then assigns the argument to nextBehaviour and calls Create on it. Update moves that candidate into the running slot once the slot is empty. This is enough for one step followed by one other step, but a caller who wants connect, then log in, then ping has to watch the manager and feed it at the right moment.

The assignment in SetBehaviour is also where something gets lost. It overwrites nextBehaviour without looking at what was there. Only a ping is disposed beforehand, by the StopBehaviour call just above. Any other waiting behaviour has had Create run against the manager and is then simply forgotten: no Start, no Dispose. Whatever it acquired in Create stays acquired.

A concrete case: a caller sets A and then B before the next tick, neither being a ping. Today the calls are A.Create, B.Create, and on the tick B.Start. A never hears from the manager again. With the new lines the calls are A.Create, A.Dispose, B.Create, and then B.Start on the tick. The winner is the same, and the loser is released.

The second loss is in the promotion block. It copies nextBehaviour into currBehaviour, calls Start, and only afterwards sets nextBehaviour to null. If A calls SetBehaviour with B from inside its own Start, B is created and stored, and then the null assignment wipes it out as soon as Start returns. Under the new lines A leaves the line before Start is called, so B is still at index 0 when Start returns and is promoted on a later tick, once A has ended. The same ordering covers a Start that throws: today the candidate stays in nextBehaviour as well as in currBehaviour and could be started a second time, whereas now it has already been taken out.

I replace the single slot with an ordered list, pendingBehaviours, and add EnqueueBehaviour, which appends to it. The obvious alternative is to make SetBehaviour itself append. I reject that because its present meaning is that the latest call wins, and the lobby code calls it with a new ConnectDispatcherBehaviour. If an older connect attempt were still waiting, appending would run both. So SetBehaviour keeps replacing everything that waits, and lining up is a separate, deliberate call.

Create still runs when a behaviour is handed over, for both entry points. Deferring it to promotion would be tidy for a long line, but a behaviour set through SetBehaviour is created immediately today and callers may depend on that. Having two different moments for Create would be harder to explain than one. The cost is that a behaviour far back in the line is created early, which is already true of the one that waits now.

Ping needs care. The existing comment says a new behaviour always replaces a ping, running or pending, and I keep that rule for EnqueueBehaviour. A ping is probably open-ended, so anything queued behind a running one might never get its turn. A ping at the tail of the line is likewise dropped when more work is appended. A caller who wants a ping last therefore appends it last, which seems the natural reading.

The same instance may be passed twice. In SetBehaviour, if the argument is already waiting, I take it out of the list before clearing the rest, so it is not disposed just before being created again; it ends up waiting alone, as it does today. In EnqueueBehaviour an instance that already waits or runs is refused with false, since it would otherwise be started again after its own Dispose. Null is refused there too, while SetBehaviour with null still means that nothing waits, now with the waiting behaviours released.

The end of Update has a related weakness. It calls currBehaviour.Update and, on false, calls currBehaviour.Dispose. If a running ping sets a successor from its own Update and then returns false, StopBehaviour has already emptied the slot and the Dispose call hits a null reference. Since only Update fills the running slot, checking that it is still occupied is enough. I pull the release into ReleaseCurrent, which clears the slot first, disposes second and notifies last, so a handler sees a manager that is ready for new work.

Once several steps run unattended, a caller needs to know where the sequence stands. I add two events, OnBehaviourStarted and OnBehaviourFinished, carrying the behaviour type and whether it ended by itself. The start notice goes out just before Start, so it always precedes the finish notice even if Start stops the behaviour at once. Because a handler may also stop it, Start is called only if the behaviour still occupies the slot. Behaviours that are released while waiting raise neither event, as they never ran.

For questions between ticks there are HasBehaviours and IsBehaviourActive, which cover both the running slot and the line. I do not expose the behaviour objects themselves, because a caller holding one could dispose it behind the manager's back. ClearPendingBehaviours empties the line and leaves the running behaviour alone, which is the counterpart a caller needs when a sequence stops making sense halfway.

StopBehaviour now has to look at every waiting entry and not just one, so it releases all that match the type and then the running one, in the same order as before. ReleasePending takes the matches out of the list before disposing any of them, so a Dispose that calls back into the manager never meets a half-walked list. Disposing behaviours that were created but never started is nothing new: StopBehaviour and Dispose both already do this to the pending one.

The manager's own Dispose releases the whole line and then the running behaviour, again keeping the order. I raise no finish notice there, since handlers reacting to it might queue new work on a manager that is going away. The comment at the top of the file speaks of one pending behaviour and of releasing both, so it has to be rewritten along with the code. One thing still has to be checked: that the existing behaviours tolerate Dispose without Start when SetBehaviour replaces them, which probably holds given the paths above.

Tests can use a recording fake behaviour. They should pin the A then B replacement sequence, a successor set from within Start, three queued behaviours running strictly in order with each promoted on the tick after the previous one ended, and a ping that sets its successor from Update and returns false. Beyond that, I want checks that StopBehaviour releases several waiting entries of one type while leaving others in order, that the finish notice distinguishes an ending from a stop, and that teardown disposes every entry once.

@@ -1,10 +1,11 @@
 /*
- * Owns the TCP connection manager and runs at most one active transport behaviour plus one pending
- * behaviour. Update promotes the pending behaviour when none is running, pumps TCP receiving and
- * connection upkeep, then ticks the current behaviour and disposes it once it returns false.
- * AcceptState turns connection-state notices into log lines and the four connect/disconnect
- * events. Disconnect closes both server links, and Dispose releases both behaviours before the
- * base cleanup.
+ * Owns the TCP connection manager and runs at most one active transport behaviour, with any number
+ * of pending behaviours lined up behind it. SetBehaviour replaces the whole line, EnqueueBehaviour
+ * appends to it. Update promotes the first pending behaviour when none is running, pumps TCP
+ * receiving and connection upkeep, then ticks the current behaviour and disposes it once it returns
+ * false. AcceptState turns connection-state notices into log lines and the four connect/disconnect
+ * events. Disconnect closes both server links, and Dispose releases the current and all pending
+ * behaviours before the base cleanup.
  */
 using System;
 
@@ -31,6 +32,25 @@
 }
 
 /// <summary>
+/// Tells which behaviour a start or finish notice is about.
+/// </summary>
+class TransportBehaviourEventArgs : EventArgs
+{
+    public TransportBehaviourEventArgs(TransportBehaviourType type, bool completed)
+    {
+        Type = type;
+        Completed = completed;
+    }
+
+    public TransportBehaviourType Type { get; private set; }
+
+    /// <summary>
+    /// True only when the behaviour ended by itself; false in start notices and when it was stopped.
+    /// </summary>
+    public bool Completed { get; private set; }
+}
+
+/// <summary>
 /// Менеджер сетевого взаимодействия
 /// </summary>
 class TransportManager : IGameManager
@@ -46,9 +66,10 @@
     private ITransportBehaviour currBehaviour;
 
     /// <summary>
-    /// Следующее поведение
-    /// </summary>
-    private ITransportBehaviour nextBehaviour;
+    /// Поведения, ожидающие запуска, в порядке очереди
+    /// </summary>
+    private readonly System.Collections.Generic.List<ITransportBehaviour> pendingBehaviours =
+        new System.Collections.Generic.List<ITransportBehaviour>();
 
     /// <summary>
     /// Текущее состояния менеджера сетевого взаимодействия
@@ -78,6 +99,17 @@
     public event EventHandler OnDisconnectedFromSil;
 
     /// <summary>
+    /// Raised when a behaviour becomes the current one, just before its Start.
+    /// </summary>
+    public event EventHandler<TransportBehaviourEventArgs> OnBehaviourStarted;
+
+    /// <summary>
+    /// Raised after the current behaviour has ended or was stopped, once it is disposed. Behaviours
+    /// released while still pending raise nothing.
+    /// </summary>
+    public event EventHandler<TransportBehaviourEventArgs> OnBehaviourFinished;
+
+    /// <summary>
     /// Сохранение некоторого поведения
     /// </summary>
     /// <param name="beh">Поведение для сохранения</param>
@@ -88,11 +120,44 @@
         // empty.
         StopBehaviour(TransportBehaviourType.Ping);
 
-        nextBehaviour = beh;
-        if (nextBehaviour != null)
-        {
-            nextBehaviour.Create(this);   
-        }
+        // The new behaviour takes the place of everything still waiting. If it was waiting itself,
+        // it is taken out first so that it is not disposed.
+        pendingBehaviours.Remove(beh);
+        ClearPendingBehaviours();
+
+        if (beh != null)
+        {
+            pendingBehaviours.Add(beh);
+            beh.Create(this);
+        }
+    }
+
+    /// <summary>
+    /// Ставит поведение в конец очереди, не отменяя уже ожидающие
+    /// </summary>
+    /// <param name="beh">Поведение для запуска после всех ожидающих</param>
+    /// <returns>False for null and for a behaviour that is already pending or running</returns>
+    public bool EnqueueBehaviour(ITransportBehaviour beh)
+    {
+        if (beh == null || beh == currBehaviour || pendingBehaviours.Contains(beh))
+        {
+            return false;
+        }
+
+        // As in SetBehaviour, a ping gives way to any new behaviour, and Create runs now.
+        StopBehaviour(TransportBehaviourType.Ping);
+
+        pendingBehaviours.Add(beh);
+        beh.Create(this);
+        return true;
+    }
+
+    /// <summary>
+    /// Releases every pending behaviour and leaves the current one running.
+    /// </summary>
+    public void ClearPendingBehaviours()
+    {
+        ReleasePending(delegate(ITransportBehaviour beh) { return true; });
     }
 
     /// <summary>
@@ -100,13 +165,26 @@
     /// </summary>
     public override void Update()
     {
-        // Promotion happens only when no behaviour is running; otherwise the pending one waits for
+        // Promotion happens only when no behaviour is running; otherwise the pending ones wait for
         // the current one to finish.
-        if (currBehaviour == null && nextBehaviour != null)
-        {
-            currBehaviour = nextBehaviour;
-            currBehaviour.Start();
-            nextBehaviour = null;
+        if (currBehaviour == null && pendingBehaviours.Count > 0)
+        {
+            // The behaviour leaves the line before it starts, so a successor set from its own Start
+            // is not lost.
+            var beh = pendingBehaviours[0];
+            pendingBehaviours.RemoveAt(0);
+            currBehaviour = beh;
+
+            if (OnBehaviourStarted != null)
+            {
+                OnBehaviourStarted.Invoke(this, new TransportBehaviourEventArgs(beh.Type, false));
+            }
+
+            // A handler may already have stopped the behaviour.
+            if (currBehaviour == beh)
+            {
+                beh.Start();
+            }
         }
 
         // Incoming commands are processed before the current behaviour's Update in the same tick.
@@ -116,12 +194,11 @@
         {
             var res = currBehaviour.Update();
             
-            // Returning false ends the behaviour; a pending behaviour can then be promoted on the
-            // next tick.
-            if (!res)
+            // Returning false ends the behaviour; the first pending one can then be promoted on the
+            // next tick. The slot is already empty if the behaviour was stopped during its Update.
+            if (!res && currBehaviour != null)
             {
-                currBehaviour.Dispose();
-                currBehaviour = null;
+                ReleaseCurrent(true);
             }
         }
     }
@@ -203,6 +280,30 @@
         {
             return tcpConnectionManager;
         }
+    }
+
+    /// <summary>
+    /// True while a behaviour is running or waiting for its turn.
+    /// </summary>
+    public bool HasBehaviours
+    {
+        get
+        {
+            return currBehaviour != null || pendingBehaviours.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a behaviour of the given type is running or waiting for its turn.
+    /// </summary>
+    public bool IsBehaviourActive(TransportBehaviourType type)
+    {
+        if (currBehaviour != null && currBehaviour.Type == type)
+        {
+            return true;
+        }
+
+        return pendingBehaviours.Exists(delegate(ITransportBehaviour beh) { return beh.Type == type; });
     }
 
     /// <summary>
@@ -236,11 +337,8 @@
 
     public override void Dispose()
     {
-        if (nextBehaviour != null)
-        {
-            nextBehaviour.Dispose();
-            nextBehaviour = null;
-        }
+        // Teardown raises no finish notice, so handlers cannot line up new work here.
+        ClearPendingBehaviours();
 
         if (currBehaviour != null)
         {
@@ -252,21 +350,49 @@
     }
 
     /// <summary>
-    /// Checks the pending and current slots independently, so both are disposed when both match the
-    /// type.
+    /// Checks the pending behaviours and the current one independently, so all that match the type
+    /// are disposed.
     /// </summary>
     public void StopBehaviour(TransportBehaviourType type)
     {
-        if (nextBehaviour != null && nextBehaviour.Type == type)
-        {
-            nextBehaviour.Dispose();
-            nextBehaviour = null;
-        }
+        ReleasePending(delegate(ITransportBehaviour beh) { return beh.Type == type; });
 
         if (currBehaviour != null && currBehaviour.Type == type)
         {
-            currBehaviour.Dispose();
-            currBehaviour = null;
+            ReleaseCurrent(false);
+        }
+    }
+
+    /// <summary>
+    /// Takes all matching behaviours out of the line before disposing any of them, so a Dispose that
+    /// calls back into the manager finds the line in order.
+    /// </summary>
+    private void ReleasePending(Predicate<ITransportBehaviour> match)
+    {
+        var released = pendingBehaviours.FindAll(match);
+        pendingBehaviours.RemoveAll(match);
+
+        foreach (var beh in released)
+        {
+            beh.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Empties the current slot, disposes the behaviour and then reports its end.
+    /// </summary>
+    /// <param name="completed">True when the behaviour ended by itself</param>
+    private void ReleaseCurrent(bool completed)
+    {
+        var beh = currBehaviour;
+        var type = beh.Type;
+
+        currBehaviour = null;
+        beh.Dispose();
+
+        if (OnBehaviourFinished != null)
+        {
+            OnBehaviourFinished.Invoke(this, new TransportBehaviourEventArgs(type, completed));
         }
     }
 }
